The window-test helper says that any other window that opens during a run, a message box included, goes to the dialog handler or fails the test. It only looks at Application.OpenForms, though. A box from MessageBox.Show, or a common dialog, is not a Form and never appears there. Such a box goes unanswered, the run waits out its time limit, and the failure never says what the box asked. Tests need to see and answer these boxes too, and an unanswered one should fail with its caption and text.

RunProgram starts MainForm on its own STA thread with Application.Run. It calls check from the Shown handler and then closes the form. While the thread runs, the test thread wakes every 250 ms and posts a small action to the form with BeginInvoke. That action goes through Application.OpenForms. Each form other than the main window goes to the dialog callback. Without a callback, the form's text and its controls' texts are written into otherWindow, and the form is closed. Assert.Null(otherWindow) at the end turns a stray window into a failure.

The summary comment promises that a message box is handled the same way. That holds only for boxes the program builds as its own Form. MessageBox.Show creates a native dialog of window class "#32770" through the system, not a Form, and Application.OpenForms does not list it. The same is true of the common file and folder dialogs. When such a box comes up on the UI thread, the posted action runs inside the box's modal loop, so the posting does reach the thread. It just looks at the wrong list. Nothing closes the box. The loop runs until the 60-second stopwatch expires, the final post of form.Close() cannot end the modal loop, and the test fails with "the window did not close". That message says nothing about the box that caused it.

I want the helper to find these boxes, report them like the stray forms, and let a test answer them. The posted action already runs on the UI thread, so GetCurrentThreadId there names the thread that owns the boxes. EnumThreadWindows over that thread finds its top-level windows. I keep those whose class name is "#32770" and that are visible, because a WinForms thread also owns hidden helper windows. I collect the handles into a list first and act on them after the enumeration returns, so that nothing closes a window while the system is still walking the thread's windows.

For the report I read the caption with GetWindowText. For the body I read the static control that a message box keeps under dialog item id 0xFFFF, through GetDlgItem. A common dialog has no such item. GetDlgItem then gives IntPtr.Zero and GetWindowText on it yields an empty string, so those dialogs are still reported, by caption alone. The report uses the existing shape, caption, colon, text. A box titled "Image Sets" saying "Nobody answers this." becomes "Image Sets: Nobody answers this."

The callers show two ways of using the helper today. Most pass only check. Others pass a second positional argument, an Action<Form> such as Answer, to handle the program's own dialog forms. A native box cannot be handed to an Action<Form>, and turning that parameter into something else would break those callers. So I add a third optional parameter, a Func<string, string, DialogResult>, which gets the caption and text and returns the button to press. Every existing call still compiles, because the new parameter defaults to null, and behaves as before unless a standard box opens.

To press the button I post WM_COMMAND with the returned DialogResult cast to int as wParam. The DialogResult values match the dialog ids the system uses: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So the returned value is the id of the button to press. I use PostMessage rather than SendMessage, so that the dialog ends on its own loop after the posted action has returned. A handler that returns DialogResult.None sends id 0, which presses nothing. The box stays open and the run then ends at its time limit, which is the handler's own choice.

Without a handler, the box is recorded in otherWindow and sent WM_CLOSE. For a box with only an OK button, or with a Cancel button, that closes it, and the run continues to its own end. Assert.Null(otherWindow) then reports the box. A Yes/No box does not respond to WM_CLOSE. It stays open until the time limit, as today. The difference is that otherWindow already holds its caption and text when the run gives up. The summary comment needs to say all of this, since its current claim about message boxes is not true of MessageBox.Show.

Edge cases. The poll runs every 250 ms, so a box whose posted answer has not yet taken effect might be seen twice and its handler called twice. Handlers should therefore return the same answer each time and record things idempotently. Recording a seen value and returning No fits that. A WinForms modal form shown with ShowDialog has a WindowsForms class name, not "#32770", so it is not listed twice. It still goes only to the dialog callback. The order stays as it was: WinForms forms first, then native boxes, within the same posted action.

The marshalled callback of EnumThreadWindows only has to live for the synchronous call, and the lambda is an argument of that call, so no field is needed to keep it alive. The declarations are user32 and kernel32 imports, which need System.Runtime.InteropServices. Reading window text needs StringBuilder from System.Text, and the list of handles needs System.Collections.Generic. All three imports are part of the change. Class name and window text are read into fixed buffers of 256 and 1024 characters. That is enough for "#32770", and a message text longer than 1024 characters would only be cut in the report.

Two tests pin this down. In the first, check calls MessageBox.Show with the form as owner, the caption "Image Sets", the text "Keep the set?" and Yes/No buttons. The handler records caption and text and returns No. Today that run would hang until the limit and fail with "the window did not close". With the change, the handler sees "Image Sets: Keep the set?", MessageBox.Show returns DialogResult.No, check finishes and the window closes normally.

The second test shows an OK-only box with no handler. Under the change the box is recorded and closed. MessageBox.Show returns OK, because an OK-only box reports OK when it is closed. check finishes and the run ends, and RunProgram then fails at Assert.Null(otherWindow). The test catches that with Record.Exception and asserts that the failure is xunit's NullException, not the timeout assertion. That distinguishes a reported box from a hang.

I considered having the test thread find and close the boxes directly, instead of doing it in the posted action. EnumThreadWindows would work from there, but otherWindow is written by the posted action, and the dialog callback already runs on the UI thread. Keeping all stray-window handling in one posted action keeps a single writer and a single order. I also considered matching buttons by their caption text. The dialog id ties the answer to DialogResult without depending on the system language, and tests already speak DialogResult when they call MessageBox.

Both tests open the main window, so they use SeededDatabase like the existing start test and belong to the same non-parallel collection through the class attribute. Nothing else in the start test changes, and the tree and library assertions stay as they are.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -21,13 +24,19 @@
     [Collection("MainForm")]
     public class MainFormTests
     {
+        const int WM_CLOSE = 0x0010;
+        const int WM_COMMAND = 0x0111;
+
         /// <summary>
         /// Runs MainForm on its own STA thread as Program.Main does (Application.Run), calls check
-        /// once the window is shown, and closes it. Any other window that opens (a message box,
-        /// a dialog) goes to dialog, which answers it; without dialog it is closed and fails the
-        /// test. So nothing waits on a modal box.
+        /// once the window is shown, and closes it. Any other Form that opens (a dialog) goes to
+        /// dialog, which answers it; without dialog it is closed and fails the test. A standard
+        /// box (MessageBox.Show, a common dialog) is no Form: it goes to messageBox with its caption
+        /// and text, and the button whose DialogResult that returns is pressed; without messageBox
+        /// it is closed and fails the test (a Yes/No box cannot be closed and waits out the limit,
+        /// but still fails with its text).
         /// </summary>
-        internal static void RunProgram(Action<MainForm> check, Action<Form> dialog = null)
+        internal static void RunProgram(Action<MainForm> check, Action<Form> dialog = null, Func<string, string, DialogResult> messageBox = null)
         {
             Exception failure = null;
             string otherWindow = null;
@@ -69,6 +78,18 @@
                             otherWindow = other.Text + ": " + string.Join(" ", other.Controls.Cast<Control>().Select(c => c.Text));
                             other.Close();
                         }
+                        foreach (IntPtr box in nativeDialogs())
+                        {
+                            string caption = windowText(box);
+                            string text = windowText(GetDlgItem(box, 0xFFFF));
+                            if (messageBox != null)
+                            {
+                                PostMessage(box, WM_COMMAND, (IntPtr)(int)messageBox(caption, text), IntPtr.Zero);
+                                continue;
+                            }
+                            otherWindow = caption + ": " + text;
+                            PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        }
                     });
                 }
                 if (ui.IsAlive)
@@ -94,6 +115,54 @@
             }
             catch (InvalidOperationException) { }
         }
+
+        /// <summary>
+        /// The standard dialog boxes the current thread shows (MessageBox.Show and the common
+        /// dialogs): they are no Form, so Application.OpenForms does not list them.
+        /// </summary>
+        static List<IntPtr> nativeDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string windowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(1024);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
 
         internal static T Get<T>(MainForm form, string field)
         {
@@ -132,5 +201,37 @@
                 });
             }
         }
+
+        [Fact]
+        public void MessageBoxGoesToItsAnswer()
+        {
+            using (new SeededDatabase())
+            {
+                string seen = null;
+                DialogResult answer = DialogResult.None;
+                RunProgram(form => answer = MessageBox.Show(form, "Keep the set?", "Image Sets", MessageBoxButtons.YesNo),
+                    messageBox: (caption, text) =>
+                    {
+                        seen = caption + ": " + text;
+                        return DialogResult.No;
+                    });
+                Assert.Equal("Image Sets: Keep the set?", seen);
+                Assert.Equal(DialogResult.No, answer);
+            }
+        }
+
+        [Fact]
+        public void UnansweredMessageBoxFailsTheRun()
+        {
+            using (new SeededDatabase())
+            {
+                DialogResult answer = DialogResult.None;
+                Exception failure = Record.Exception(() =>
+                    RunProgram(form => answer = MessageBox.Show(form, "Nobody answers this.", "Image Sets")));
+                // The box is closed and reported, not waited on until the window fails to close.
+                Assert.IsType<Xunit.Sdk.NullException>(failure);
+                Assert.Equal(DialogResult.OK, answer);
+            }
+        }
     }
 }
